Scripts that drive the game can only tap by screen coordinates. To press a button, a script author runs `show`, copies the numbers printed next to the name, and writes `tap x y`. Those numbers shift whenever a layout or the screen size changes, which breaks every script. I want a `press` command that takes a name exactly as `show` lists it (a button, a ship slot, a map circle's level, an enemy) and taps that thing where it is now. It should refuse, with an error line, when nothing has that name or the thing is listed as off or covered.

Today `Targets` does two jobs at once. It walks the active objects, works out the screen point a finger would use for each button, world sprite, map circle, weapon slot, enemy, rocket and coin, and decides whether each one is off or covered. In the same pass it turns all of that straight into text. Each entry becomes a string such as the object name, the point from `At`, and then a note like " (off)" or " hp 12", stored in a dictionary of string lists keyed by kind. At the end it appends one line per non-empty kind to the `StringBuilder` it was given. The names, points and states exist only as formatted text, so no other part of the host can use them.

That is why a script has to hard-code coordinates. The host already knows where Play is and whether it takes a tap, but the only way to get that out is for a person to read the `show` output and copy the rounded numbers into a `tap` line. Every scene layout change, resolution change or reordering of a world object breaks those lines. Nothing checks that the tap landed on what the author meant.

My plan is to split the collection from the printing. `Targets` will return a list of small records, each holding the kind, the name as listed, the exact screen point, the note shown after the point, and a flag for whether the thing takes a tap now. `Show` formats those records exactly as before. A new `Press` method looks a record up by name and calls the existing `Tap` at its point. This shares one definition of "what a finger can take and where" between `show` and `press`. The alternative would be a second walk that repeats the same button, collider and camera logic, and the two would drift apart the first time someone changes how a weapon slot's point is computed.

I considered having `Press` parse the text that `Show` produces, since it is already there. That would tie the command to display details: the rounding in `At`, the ", " separator, and names that contain spaces such as a weapon's "slot parent" or "boss Name". Those make a text split ambiguous. Keeping structured records avoids all of that, and it lets the tap use the unrounded point instead of the "{0:0}" version printed for people.

The `show` output must not change at all, because tests compare it. The record keeps the name and the trailing note apart, and a single formatter rebuilds the entry. Most entries print as name followed by `At(point)` followed by the note. Coins are the odd case: they were printed as `At(at).Trim()` plus an optional " (off)", with no name. A coin's record gets an empty name, and the formatter falls back to the trimmed point when the name is empty, so coin lines come out as before. Map circles printed `Level + At(at)`. The record stores `Level.ToString()` as the name, which is the same conversion the concatenation performed.

The grouping order in `Show` also has to stay. Before, the dictionary kept object order inside each kind, and kinds came out in the fixed order buttons, world, map circles, weapons, enemies, rockets, coins, skipping empty ones. I move that array to a static field so both `Show` and `Press` can read it. `Show` filters the record list by each kind in turn, which keeps object order within a kind, and prints only non-empty groups. The result is the same lines in the same order.

The "takes a tap" flag follows the notes that were already computed. A button is not free when it is off (`button != null && !button.IsInteractable()`) or covered (`PressTarget(HitAt(at)) != o`). The covered test runs only when the button is not off, as the old ternary did, so `HitAt` is called no more often than before. A world sprite is free when `on && top`. A weapon slot is not free when its `disabled` field is set. A reloading slot stays free, because reloading blocks a drag, not a tap. A coin is free when its child collider is enabled. Enemies, the versus opponent, rockets and map circles have no blocking state, so they are always free. Their " hp …" text is just a note, and I keep the `?.hp.ToString(...)` expression as it is, so a missing `HealthScript` still prints " hp " with nothing after it.

The command itself is `press` followed by the name. Names can contain spaces, so I join every word after the first with single spaces. `Execute` already splits the line on whitespace runs, so "press boss  Kraken" with two spaces still matches "boss Kraken". Matching ignores case, which suits typed scripts.

Several things can share a name: two enemies both named "Enemy", or a button and a world object with the same name. Buttons that share a name are already listed with their parent's name in front, for example "Pack1/Buy", and that qualified name is what `press` matches. For other duplicates I take the first one in the order `show` prints them. That means sorting the records by the kind order with a stable `OrderBy`, so the result is predictable and a script author can see in `show` which one will be pressed.

Error cases go through the existing `catch` in `Execute`, which prints "error: <line>: <type>: <message>" and carries on. Say Play is the button at 540 960 and is not interactable. `show` prints "buttons: Play 540 960 (off)", and "press Play" prints "error: press Play: InvalidOperationException: cannot press Play (off)" without tapping. A covered thing gets the same treatment, because the tap would reach whatever lies on top, and that is almost never what the author meant. If no record has the name, the message says nothing on screen is named that. A bare "press" with no name would otherwise match the nameless coins, so an empty name is rejected with an `ArgumentException`. Coins can still be collected with `tap` at their listed point.

Some things stay exactly as they are. `Tap` is unchanged, so a press is the same Began/Ended touch pair with one engine step each, and a pressed Play behaves just like `tap 540 960`. The press does not step the engine before it looks things up, so it sees the same frame a `show` right before it would print. `Press` is public like `Tap` and `Call`, so the test harness, which holds a `GameHost` and calls `Execute`, can use it either through a command line or directly. `Start`, `RunCommands`, `Execute`'s return value and `Show`'s signature stay as they are. The host program and the test game keep compiling and get the same behaviour.

The doc comment on the target collection says each point is "as `tap` takes it". I extend it to say `press` takes the same names. The `StringBuilder` parameter goes away because the method no longer writes text. It is private, so no other file depends on that signature.

For tests, I want to pin down four things. First, `show` output is byte-for-byte the same in a menu scene with a shared Buy button, on the map, and in a fight with coins and an opponent. Second, "press" with a button's listed name has the same effect as tapping its printed point. Third, pressing an off button gives the error line and leaves the scene unchanged. Fourth, pressing a map circle by its level number opens that level, and an unknown name reports an error without stepping the engine.

@@ -64,6 +64,9 @@
 					case "tap":
 						Tap(Number(words[1]), Number(words[2]));
 						break;
+					case "press":
+						Press(string.Join(" ", words.Skip(1)));
+						break;
 					case "drag":
 						Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), Number(words[5]), words.Length > 6 ? Number(words[6]) : 0f);
 						break;
@@ -247,7 +250,15 @@
 					}
 				}
 			}
-			Targets(text, objects);
+			List<Target> targets = Targets(objects);
+			foreach (string kind in TargetKinds)
+			{
+				List<string> listed = targets.Where(t => t.Kind == kind).Select(Listed).ToList();
+				if (listed.Count > 0)
+				{
+					text.AppendLine(kind + ": " + string.Join(", ", listed));
+				}
+			}
 			text.AppendLine(string.Format(CultureInfo.InvariantCulture, "piastres: {0}  rubies: {1}  lives: {2}  level: {3}  stars: {4}",
 				Pref("money"), Pref("ruby"), Pref("life_count"), Pref("current_avatar_lvl"), Pref("current_stars_count")));
 			foreach (var notification in Assets.SimpleAndroidNotifications.NotificationManager.ScheduledNotifications)
@@ -258,16 +269,15 @@
 		}
 
 		/// <summary>
-		/// What a finger can take on screen, each at its screen point as `tap` takes it: the screen's buttons and cards,
+		/// What a finger can take on screen, each at its screen point as `tap` takes it and under the name `press` takes: the screen's buttons and cards,
 		/// the world's buttons and ship slots, the map's circles; in a fight the player's weapons, the enemies and a
 		/// versus opponent with their hit points, enemy rockets and coins. "(off)" marks what takes no tap now,
 		/// "(covered)" what lies under something else that takes it, "(reloading)" a weapon that takes no drag yet.
 		/// </summary>
-		static void Targets(StringBuilder text, List<GameObject> objects)
+		static List<Target> Targets(List<GameObject> objects)
 		{
 			Camera camera = Camera.main;
-			string[] kinds = { "buttons", "world", "map circles", "weapons", "enemies", "rockets", "coins" };
-			Dictionary<string, List<string>> found = kinds.ToDictionary(k => k, k => new List<string>());
+			List<Target> found = new List<Target>();
 			// A button whose name others share (a pack's Buy) is named with its parent's name.
 			HashSet<string> shared = new HashSet<string>(objects.Where(o => o.GetComponent<UnityEngine.UI.Button>() != null).GroupBy(o => o.name).Where(g => g.Count() > 1).Select(g => g.Key));
 			foreach (GameObject o in objects)
@@ -277,7 +287,9 @@
 				Vector2 at = new Vector2(rect.x + rect.width * 0.5f, rect.y + rect.height * 0.5f);
 				if ((button != null || o.GetComponent<IPointerDownHandler>() != null) && OnScreen(at) && EventSystem.Unmasked(o, at))
 				{
-					found["buttons"].Add((shared.Contains(o.name) && o.transform.parent != null ? o.transform.parent.name + "/" : "") + o.name + At(at) + (button != null && !button.IsInteractable() ? " (off)" : EventSystem.PressTarget(EventSystem.HitAt(at)) != o ? " (covered)" : ""));
+					bool off = button != null && !button.IsInteractable();
+					bool covered = !off && EventSystem.PressTarget(EventSystem.HitAt(at)) != o;
+					found.Add(new Target("buttons", (shared.Contains(o.name) && o.transform.parent != null ? o.transform.parent.name + "/" : "") + o.name, at, off ? " (off)" : covered ? " (covered)" : "", !off && !covered));
 				}
 				Collider2D collider = o.GetComponent<Collider2D>();
 				Vector3 world = o.transform.position + (Vector3)(collider != null ? collider.offset : Vector2.zero);
@@ -305,38 +317,86 @@
 					bool on = sprite == null || (bool)SceneBuilder.Get(sprite, "objEnabled") && EscHandlerMainMenu.RequiredStuffShown;
 					int mask = sprite != null ? (LayerMask)SceneBuilder.Get(sprite, "collidLayerMask") : Physics2D.DefaultRaycastLayers;
 					bool top = Physics2D.OverlapPoint(world, mask) == collider && EventSystem.HitAt(at) == null;
-					found["world"].Add((sprite != null ? o.transform.parent.name + "/" : "") + o.name + At(at) + (!on ? " (off)" : !top ? " (covered)" : ""));
+					found.Add(new Target("world", (sprite != null ? o.transform.parent.name + "/" : "") + o.name, at, !on ? " (off)" : !top ? " (covered)" : "", on && top));
 				}
 				else if (o.GetComponent<MapLvlCircle>() != null)
 				{
-					found["map circles"].Add(o.GetComponent<MapLvlCircle>().Level + At(at));
+					found.Add(new Target("map circles", o.GetComponent<MapLvlCircle>().Level.ToString(), at, "", true));
 				}
 				else if (weapon != null && weapon.sightLine != null && SceneBuilder.Get(weapon, "touchCollider") is Collider2D slot)
 				{
 					at = camera.WorldToScreenPoint(slot.transform.position + (Vector3)slot.offset);
-					found["weapons"].Add(slot.name + " " + o.transform.parent.name + At(at) + ((bool)SceneBuilder.Get(weapon, "disabled") ? " (off)" : weapon.reloadingTimer > 0f || weapon.timerForNextShot > 0f ? " (reloading)" : ""));
+					bool off = (bool)SceneBuilder.Get(weapon, "disabled");
+					found.Add(new Target("weapons", slot.name + " " + o.transform.parent.name, at, off ? " (off)" : weapon.reloadingTimer > 0f || weapon.timerForNextShot > 0f ? " (reloading)" : "", !off));
 				}
 				else if (enemy != null && !enemy.Dead)
 				{
-					found["enemies"].Add((enemy is BossScript ? "boss " : "") + o.name + At(at) + " hp " + o.GetComponent<HealthScript>()?.hp.ToString("0.#", CultureInfo.InvariantCulture));
+					found.Add(new Target("enemies", (enemy is BossScript ? "boss " : "") + o.name, at, " hp " + o.GetComponent<HealthScript>()?.hp.ToString("0.#", CultureInfo.InvariantCulture), true));
 				}
 				else if (ship != null && o.layer == LayerMask.NameToLayer("Enemy"))
 				{
-					found["enemies"].Add("opponent " + o.name + At(at) + " hp " + ((float)SceneBuilder.Get(ship, "currentHp")).ToString("0.#", CultureInfo.InvariantCulture));
+					found.Add(new Target("enemies", "opponent " + o.name, at, " hp " + ((float)SceneBuilder.Get(ship, "currentHp")).ToString("0.#", CultureInfo.InvariantCulture), true));
 				}
 				else if (o.GetComponent<MoveRocketScript>() != null)
 				{
-					found["rockets"].Add(o.name + At(at));
+					found.Add(new Target("rockets", o.name, at, "", true));
 				}
 				else if (o.GetComponent<PiastreScript>() != null)
 				{
-					found["coins"].Add(At(at).Trim() + (o.GetComponentInChildren<Collider2D>().enabled ? "" : " (off)"));
-				}
-			}
-			foreach (string kind in kinds.Where(k => found[k].Count > 0))
-			{
-				text.AppendLine(kind + ": " + string.Join(", ", found[kind]));
-			}
+					bool on = o.GetComponentInChildren<Collider2D>().enabled;
+					found.Add(new Target("coins", "", at, on ? "" : " (off)", on));
+				}
+			}
+			return found;
+		}
+
+		static readonly string[] TargetKinds = { "buttons", "world", "map circles", "weapons", "enemies", "rockets", "coins" };
+
+		/// <summary>One thing a finger can take: its kind, its name as listed, its screen point, what follows the point and whether a tap reaches it now.</summary>
+		class Target
+		{
+			public readonly string Kind;
+			public readonly string Name;
+			public readonly Vector2 Point;
+			public readonly string Note;
+			public readonly bool Free;
+
+			public Target(string kind, string name, Vector2 point, string note, bool free)
+			{
+				Kind = kind;
+				Name = name;
+				Point = point;
+				Note = note;
+				Free = free;
+			}
+		}
+
+		/// <summary>A target as `show` lists it: a coin has no name, only its point.</summary>
+		static string Listed(Target target)
+		{
+			return (target.Name.Length == 0 ? At(target.Point).Trim() : target.Name + At(target.Point)) + target.Note;
+		}
+
+		/// <summary>Taps what `show` lists under a name, at its point now; the first listed when several share the name.</summary>
+		public void Press(string name)
+		{
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("press needs a name as show lists it");
+			}
+			List<GameObject> objects = EngineHost.AllObjects().Where(o => o.activeInHierarchy).ToList();
+			Target target = Targets(objects)
+				.OrderBy(t => Array.IndexOf(TargetKinds, t.Kind))
+				.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (target == null)
+			{
+				throw new InvalidOperationException("nothing on screen named " + name);
+			}
+			if (!target.Free)
+			{
+				throw new InvalidOperationException("cannot press " + target.Name + target.Note);
+			}
+			Tap(target.Point.x, target.Point.y);
 		}
 
 		static string At(Vector2 at)
